The list of company fields is written out four times in the company mapper: twice when a new object is built and twice when values are copied onto an existing one. Adding a field means touching every copy, and a missed one would lose data silently on only some paths. Each direction of the mapping should state its fields in one place, shared by the creating and updating forms. The parameter documentation of the two updating overloads should also say which argument is read and which is written. Existing calls, parameter names, key handling and mapped values must stay as they are.

The mapper works in two directions, business entity to data entity and back, and each direction comes in two forms. One form takes a single value and returns a new object, and the other copies onto an object the caller already holds. Each of these four methods writes out the same ten assignments, from Name through ModifiedOn. The only real difference between the forms is the key: the creating form always copies CompanyID, while the updating form copies it only when includeKey is true.

The trouble with this shape is what happens when a company gains a property. Somebody has to add the assignment in four places, and the compiler says nothing if one is forgotten. Suppose a Fax property appears and the line lands in the updating overload toward the data entity but not in the creating method for the same direction. Editing an existing company would then store the fax number, while adding a new company would drop it and leave the default. That kind of fault looks like a bug somewhere else entirely, because half of the paths work.

The second awkwardness is the naming in the updating overloads. Their first parameter is called result, yet it is the source, and value is the object being overwritten. In the creating methods the same two names mean the opposite: value is read and result is built. The existing comments warn about this, but the XML documentation only says "The result." and "The value.", and that text is what a caller meets first in the editor. With assignments reading value.Name = result.Name in one method and result.Name = value.Name in another, a swapped line is easy to write and hard to spot.

So I want one field list per direction, in a private helper whose parameters are called source and target. The creating method makes its object, sets CompanyID and calls the helper. The updating overload decides about the key and calls the same helper. Two static overloads of CopyFields do this, and the argument types choose the direction: a business entity followed by a data entity picks one, and the reverse order picks the other. Since the two entity types are distinct classes used in opposite positions, passing the arguments the wrong way round cannot quietly land in the intended helper.

The smaller alternative is to let each creating method call the public updating overload with includeKey set to true. That would also leave one list per direction. I decide against it because the surviving lists would still be written in terms of a source named result and a target named value, so the confusing half of the problem would sit in the only place people edit. Separate helpers let the assignments read target.Name = source.Name, which can be checked at a glance.

Renaming the public parameters would fix the naming more directly, but parameter names are part of what C# callers can depend on, through named arguments. The service passes its arguments by position when it updates a company, yet I have no reason to break somebody who writes result: or value: elsewhere. I keep both names and the includeKey default, and improve the documentation instead, so that each overload says which entity is read from and which one is overwritten.

I also leave CompanyID out of the helpers on purpose. It is the one property whose treatment depends on the form, so keeping it in the public methods makes the rule plain: the helper copies everything that is always copied, and the caller of the helper settles the key. Passing includeKey down into the helper would only move the condition and make the creating methods carry a flag that is constant for them.

A concrete case shows that nothing shifts. Take a business entity with CompanyID 7, Name "Sample" and IsActive true, and a data entity with CompanyID 12, Name "Old" and IsActive false. Copying the first onto the second with the default includeKey leaves CompanyID at 12 today and sets Name to "Sample" and IsActive to true. With the shared helper the condition is still skipped, CompanyID is still 12, and the same two assignments run inside CopyFields. With includeKey set to true, both versions give CompanyID 7.

Building a new data entity from that same business entity gives CompanyID 7, Name "Sample" and IsActive true today, because the key line runs before the other assignments. Afterwards the key line is still there and runs first, and the helper supplies the remaining ten properties in the same order as before. That order matters little for plain properties, but data entities may raise change notifications from their setters, so I prefer not to disturb it.

Null input behaves as it does now in practice. The creating methods read value.CompanyID before anything else, so a null value still fails on that line with a NullReferenceException. In the updating overloads with the default flag, the first dereference moves from the public method into the helper, so the exception type is unchanged and only the stack trace has one more frame. I add no checks, since nothing about this work calls for a different contract.

The overwriting of RowGuid and CreatedOn deserves care. When a business entity is copied onto a stored row, those two values are replaced along with everything else, and the existing comment tells callers that the source must carry the stored values. It is tempting to exempt them while I am here, but that would change what an update stores, so I leave the behaviour alone. The comment stays in the updating overload, just before the helper call, because it is advice about updating an existing row and would make little sense for a freshly created one.

A test worth having gives every property a distinct, non-default value and checks all eleven on both creating methods, then checks both updating overloads with includeKey false and true, looking at the target key each time. It should also confirm that the source is untouched, since a reversed assignment is the mistake this class invites most. With a single list per direction, a property missing from a helper would show up in both forms at once, which makes such a test much harder to slip past.

@@ -27,17 +27,7 @@
             var result = new BugTracker.DataAccess.Data.Company();
 
             result.CompanyID = value.CompanyID;
-            result.Name = value.Name;
-            result.Description = value.Description;
-            result.CompanyTypeID = value.CompanyTypeID;
-            result.Address = value.Address;
-            result.Phone = value.Phone;
-
-            result.IsActive = value.IsActive;
-            result.IsDeleted = value.IsDeleted;
-            result.RowGuid = value.RowGuid;
-            result.CreatedOn = value.CreatedOn;
-            result.ModifiedOn = value.ModifiedOn;
+            CopyFields(value, result);
 
             return result;
         }
@@ -54,17 +44,7 @@
             var result = new BugTracker.BusinessEntities.Entities.Company.Company();
 
             result.CompanyID = value.CompanyID;
-            result.Name = value.Name;
-            result.Description = value.Description;
-            result.CompanyTypeID = value.CompanyTypeID;
-            result.Address = value.Address;
-            result.Phone = value.Phone;
-
-            result.IsActive = value.IsActive;
-            result.IsDeleted = value.IsDeleted;
-            result.RowGuid = value.RowGuid;
-            result.CreatedOn = value.CreatedOn;
-            result.ModifiedOn = value.ModifiedOn;
+            CopyFields(value, result);
 
             return result;
         }
@@ -72,8 +52,8 @@
         /// <summary>
         /// Maps the specified entity.
         /// </summary>
-        /// <param name="result">The result.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="result">The data entity to read from.</param>
+        /// <param name="value">The business entity to overwrite.</param>
         /// <param name="includeKey">if set to <c>true</c> [include key].</param>
         public void Map(BugTracker.DataAccess.Data.Company result, BugTracker.BusinessEntities.Entities.Company.Company value, bool includeKey = false)
         {
@@ -85,24 +65,14 @@
                 value.CompanyID = result.CompanyID;
             }
 
-            value.Name = result.Name;
-            value.Description = result.Description;
-            value.CompanyTypeID = result.CompanyTypeID;
-            value.Address = result.Address;
-            value.Phone = result.Phone;
-
-            value.IsActive = result.IsActive;
-            value.IsDeleted = result.IsDeleted;
-            value.RowGuid = result.RowGuid;
-            value.CreatedOn = result.CreatedOn;
-            value.ModifiedOn = result.ModifiedOn;
+            CopyFields(result, value);
         }
 
         /// <summary>
         /// Maps the specified entity.
         /// </summary>
-        /// <param name="result">The result.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="result">The business entity to read from.</param>
+        /// <param name="value">The data entity to overwrite.</param>
         /// <param name="includeKey">if set to <c>true</c> [include key].</param>
         public void Map(BugTracker.BusinessEntities.Entities.Company.Company result, BugTracker.DataAccess.Data.Company value, bool includeKey = false)
         {
@@ -113,19 +83,43 @@
                 value.CompanyID = result.CompanyID;
             }
 
-            value.Name = result.Name;
-            value.Description = result.Description;
-            value.CompanyTypeID = result.CompanyTypeID;
-            value.Address = result.Address;
-            value.Phone = result.Phone;
-
-            value.IsActive = result.IsActive;
-            value.IsDeleted = result.IsDeleted;
             // RowGuid and CreatedOn are overwritten as well, so the source must carry the stored
             // values if they are to stay unchanged.
-            value.RowGuid = result.RowGuid;
-            value.CreatedOn = result.CreatedOn;
-            value.ModifiedOn = result.ModifiedOn;
+            CopyFields(result, value);
+        }
+
+        // The one field list for business entity to data entity. CompanyID is left to the
+        // calling Map method, which knows whether the key should be copied.
+        private static void CopyFields(BugTracker.BusinessEntities.Entities.Company.Company source, BugTracker.DataAccess.Data.Company target)
+        {
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.CompanyTypeID = source.CompanyTypeID;
+            target.Address = source.Address;
+            target.Phone = source.Phone;
+
+            target.IsActive = source.IsActive;
+            target.IsDeleted = source.IsDeleted;
+            target.RowGuid = source.RowGuid;
+            target.CreatedOn = source.CreatedOn;
+            target.ModifiedOn = source.ModifiedOn;
+        }
+
+        // The one field list for data entity to business entity. CompanyID is left to the
+        // calling Map method here as well.
+        private static void CopyFields(BugTracker.DataAccess.Data.Company source, BugTracker.BusinessEntities.Entities.Company.Company target)
+        {
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.CompanyTypeID = source.CompanyTypeID;
+            target.Address = source.Address;
+            target.Phone = source.Phone;
+
+            target.IsActive = source.IsActive;
+            target.IsDeleted = source.IsDeleted;
+            target.RowGuid = source.RowGuid;
+            target.CreatedOn = source.CreatedOn;
+            target.ModifiedOn = source.ModifiedOn;
         }
     }
 }
